The pager can only step to the first, previous, next or last page. A user who types a page number has no checked way to jump there. Pages that no stored continuation token can reach, or that lie past the known total, should be refused.

Today navigation goes through four commands, and each wraps its own guard around LoadPageAsync. CanExecuteNextPage allows the step to CurrentPage + 1 only while `_continuationTokens.Count > CurrentPage`. CanNavigateNext allows the last page only when the total is known and at least that many tokens are held. LoadPageAsync itself is public and does no checking. So a caller that wants to jump to a typed page number must either call it blindly or copy these rules. The page being jumped to probably needs a stored token to be fetched.

I will add a public check and a matching jump method next to LoadPageAsync, so the rule lives in one place. I am not adding a fifth ICommand. The existing commands are built in the constructor in the other part of the class, and a method pair is enough for a page-number box to bind against or call. The jump returns Task.CompletedTask when the check fails instead of throwing, so a bad entry is simply ignored.

The rule follows the existing guards. Page 1 is always reachable. Any other page p needs `p <= _continuationTokens.Count`, which is the same bound CanExecuteNextPage gives for p = CurrentPage + 1. When `_totalPages` has a value, p must not exceed it. Numbers below 1 are refused, and so is any jump while `_viewModel.IsLoading` is set, matching every other command. The current page is not excluded, so jumping to it reloads it, unlike the First command, which is disabled on page 1.

Take 3 tokens and TotalPages 5. Asking for page 3 gives true and loads it. Page 4 gives false because no token reaches it. Page 6 and page 0 give false. With no tokens and an unknown total, only page 1 passes. Before this change the only option was LoadPageAsync(4), which would attempt the load with no check.

A test should pin down these bounds and the refusal while loading. The header comment also needs a line saying that a page can be reached directly by number.

@@ -1,6 +1,7 @@
 /*
  * Drives page navigation for a paged listing. Four commands move to the first, previous, next or
- * last page through LoadPageAsync. Their enable checks use CurrentPage, TotalPages, the count of
+ * last page through LoadPageAsync, and a page can also be reached directly by number when a held
+ * continuation token allows it. The enable checks use CurrentPage, TotalPages, the count of
  * stored continuation tokens and the view's IsLoading flag. PageSize lives in
  * PaginationConfiguration, and a page-size change there is re-raised here and triggers a refresh.
  * A cancellation source lets a running load be stopped.
@@ -63,6 +64,25 @@
         }
 
         /// <summary>
+        /// True when the page can be jumped to directly: page 1 always, any other page only while
+        /// enough continuation tokens are held, never past TotalPages when that is known, and never
+        /// during a load.
+        /// </summary>
+        public bool CanGoToPage(int targetPage)
+        {
+            if (targetPage < 1 || _viewModel.IsLoading)
+                return false;
+            if (_totalPages.HasValue && targetPage > _totalPages.Value)
+                return false;
+            return targetPage == 1 || targetPage <= _continuationTokens.Count;
+        }
+
+        public Task GoToPageAsync(int targetPage)
+        {
+            return CanGoToPage(targetPage) ? LoadPageAsync(targetPage) : Task.CompletedTask;
+        }
+
+        /// <summary>
         /// The source is dropped after cancelling, so a second call before the next load does
         /// nothing.
         /// </summary>
